The Cognex camera visitor spells out some of its decisions more than once. The rule that turns a connection state into the Opened or Closed status is written separately for connecting and disconnecting. Setting TriggerMode checks the connection twice in a row, and passing other parameters to the base class goes through a flag that is tested later. Please have each decision made in one place so the copies cannot drift apart. Results and statuses should stay as they are, except that a TriggerMode call should judge the connection only once, at its start.

Two kinds of repetition sit in this class. The first is the status rule: both Connect and DisConnect end with the same conditional that passes DeviceStatus.Opened to CameraBase.UpdateStatus when connected and DeviceStatus.Closed otherwise. The second is in OnSetParamValue, where the TriggerMode branch tests IsConnected, then tests it again immediately inside, and where a local flag carries the decision to use the base class from one block to the next.

The status rule matters most, because Opened does not mean quite what the word suggests. The comment in Connect explains that it stands for connected, so an open device whose connect fails is reported as Closed. DisConnect relies on the same meaning with no such remark beside it. If somebody changes one conditional and overlooks the other, connecting and disconnecting start telling the owner different things. I want a single private method, ReportConnectionStatus, that takes the connected state and holds both the mapping and its explanation.

I make it take a bool rather than read IsConnected itself. Connect passes the isSuccess value it already holds, while DisConnect deliberately reads the state back after the base disconnect. If the method read the property, Connect would start reporting a state sampled at a later moment, which is a different behaviour. With a parameter, each caller keeps its own moment of sampling. A true value still gives Opened and a false one still gives Closed, so a DisConnect that leaves the device connected keeps reporting Opened.

In the TriggerMode branch the outer condition already requires this.IsConnected and a non-null device. The inner IsConnected test therefore repeats a question answered one line earlier, and its else branch can only run if the connection drops between the two reads. Even then it does not do what the comment above promises, namely nothing plus FAIL_DEVICE_DISCONNECT: it only sets the result, and execution continues to the code after it. Dropping the inner test leaves the hardware trigger check directly under the outer condition, which is the only thing the branch really has to decide at that point.

That is the one place where behaviour can differ, and only in a tiny window. If the link is lost exactly between the two reads, the present lines record FAIL_DEVICE_DISCONNECT, whereas the new ones carry on as for a connected device and give whatever the hardware trigger path gives. The same exposure already exists today right after the second read, so the repeated test never protected the call; it only moved the window slightly. I accept that in exchange for one clear check.

The forwardToBase flag starts false, becomes true only in the final else, and is tested right after that else closes. Calling base.OnSetParamValue in the else itself says the same thing directly. I considered returning early for other parameters and for a disconnected device, which would flatten the method further. However, that would re-indent nearly all of it for little extra gain, and the existing style of one result variable with one return at the end reads well enough once the flag is gone.

Two inputs show the equivalence. With TriggerMode, paramValue true, a connected device and HardTrigger.IsSupported false, the present lines pass both connection tests and set FAIL_DEVICE_ERROR; the new lines pass one test and set the same value, and the comment saying TriggerSource is still set afterwards stays true. With any parameter other than TriggerMode, result starts as OK and is replaced by what the base class returns, today by way of the flag and afterwards straight from the else.

A test should pin down the status for both outcomes of connecting and disconnecting, especially the open device that fails to connect and must be reported as Closed. For parameters it should cover TriggerMode with and without hardware trigger support, TriggerMode on a disconnected device, and one other parameter whose base result comes back untouched. The new method is private, and the public and protected signatures keep their shape, so CognexCamera, which constructs the visitor with itself as the argument, needs no change.

@@ -88,8 +88,7 @@
 
                     this.SyncCameraSettings();
                 }
-                // Opened here means connected: an open device whose connect fails reports Closed.
-                this.CameraBase.UpdateStatus(isSuccess ? DeviceStatus.Opened : DeviceStatus.Closed);
+                this.ReportConnectionStatus(isSuccess);
             }
         }
         public override void DisConnect()
@@ -97,8 +96,16 @@
             base.DisConnect();
             // The status is read back after the base disconnect, so a device that still reports
             // connected keeps the Opened status.
-            bool isSuccess = this.IsConnected;
-            this.CameraBase.UpdateStatus(isSuccess ? DeviceStatus.Opened : DeviceStatus.Closed);
+            this.ReportConnectionStatus(this.IsConnected);
+        }
+
+        /// <summary>
+        /// Reports the connection state to the owning CameraBase. Opened means connected here, so an
+        /// open device whose connect fails reports Closed.
+        /// </summary>
+        private void ReportConnectionStatus(bool isConnected)
+        {
+            this.CameraBase.UpdateStatus(isConnected ? DeviceStatus.Opened : DeviceStatus.Closed);
         }
 
         protected override void LoadParamFromCamera()
@@ -123,7 +130,6 @@
         /// </summary>
         protected override DALMELIO.Models.Base.Specific.Device.ParamResultEnum OnSetParamValue(DALMELIO.Models.Base.Specific.Device.DeviceParameterEnum paramName, object param, object paramValue)
         {
-            bool forwardToBase = false;
             DALMELIO.Models.Base.Specific.Device.ParamResultEnum result = DALMELIO.Models.Base.Specific.Device.ParamResultEnum.OK;
             if (paramName == DALMELIO.Models.Base.Specific.Device.DeviceParameterEnum.TriggerMode)
             {
@@ -131,23 +137,15 @@
                 // returns FAIL_DEVICE_DISCONNECT.
                 if (this.IsConnected && this.device != null)
                 {
-
-                    if (IsConnected)
+                    if (this.CameraFeatures.HardTrigger.IsSupported)
                     {
-                        if (this.CameraFeatures.HardTrigger.IsSupported)
-                        {
-                            SetTriggerSelector(CameraTiggerSelectorEnum.FrameStart, (bool)paramValue);
-                        }
-                        else
-                        {
-                            // Without hardware trigger support the result is FAIL_DEVICE_ERROR,
-                            // but TriggerSource below is still set.
-                            result = DALMELIO.Models.Base.Specific.Device.ParamResultEnum.FAIL_DEVICE_ERROR;
-                        }
+                        SetTriggerSelector(CameraTiggerSelectorEnum.FrameStart, (bool)paramValue);
                     }
                     else
                     {
-                        result = DALMELIO.Models.Base.Specific.Device.ParamResultEnum.FAIL_DEVICE_DISCONNECT;
+                        // Without hardware trigger support the result is FAIL_DEVICE_ERROR,
+                        // but TriggerSource below is still set.
+                        result = DALMELIO.Models.Base.Specific.Device.ParamResultEnum.FAIL_DEVICE_ERROR;
                     }
 
                     // paramValue must be a boxed bool or these casts throw; for example true with
@@ -169,10 +167,6 @@
             }
             else
             {
-                forwardToBase = true;
-            }
-            if (forwardToBase)
-            {
                 result = base.OnSetParamValue(paramName, param, paramValue);
             }
             return result;
